A transformation waits for Java's result line with no upper bound. If Java reports an error and then prints nothing more, or simply hangs, the caller waits forever and every queued invoice is stuck behind it. A Java process that dies in the middle of a request also costs that invoice its result, though a fresh process might handle it.

Wanted: a request unanswered for two minutes fails with a timeout error, and the next one gets a fresh process. If the process ends or its pipe breaks without a result, the file is tried once more before null is returned. A failed restart must not block later ones.

The reply loop in TransformSaxon has two ways out: a line that starts with SUCCESS|, or the end of the process's output. Anything else keeps it going. An ERROR: line is written to the log and the loop goes straight back to ReadLineAsync. If the Java side reports a failure and then waits for its next path, both sides wait for each other and nothing breaks the tie.

That matters more here than in most reading loops, because ProcessQueue blocks on Result and handles one request at a time. One silent reply therefore stops all later ones too. On the calling side, the preview service blocks on the task that Enqueue returns, so a web request hangs along with it.

Take an invoice for which Java prints "ERROR:cannot compile stylesheet" and nothing else. Today "cannot compile stylesheet" goes to the log, the next read never completes, and the caller's task stays open. With the change the same text is logged, the process is killed two minutes after the attempt began, and the attempt ends in a TimeoutException. The next invoice gets a new process.

I consider treating ERROR: as the final reply, which would fail such a file at once. The present loop deliberately reads on after an ERROR: line, though, and the wrapper may well print one and still deliver a SUCCESS line. Ending early would lose that result and leave the line in the pipe for the next file. Whether ERROR: is ever final has to be checked on the Java side, so I leave the meaning of the lines alone and bound the time instead.

For the bound itself I could race each read against a delay and walk away from the one that loses. That leaves a pending read on a reader that is still shared, and it does nothing for a write that blocks. A watchdog that kills the process is simpler: the output ends, the pending read returns null, and a blocked write fails. The code waiting on the pipe needs no second path. A CancellationTokenSource built with the limit, plus a registered callback, does this with the standard library alone.

A process that has missed the limit must never be used again, even if it would recover. A late SUCCESS line for the first file would be read as the answer to the second, and one customer's invoice could be shown in place of another's. So after a timeout I kill the process and also clear the three shared fields. The next request then cannot pick it up, even when HasExited is still false for a moment after the kill.

The second case is a process that ends during a request. Today the read returns null, the loop finishes and the caller gets null, although the file may be perfectly good and the next request would get a new process. The check in ProcessQueue looks at HasExited only before the exchange, so a process that dies just after it slips through. I send the path a second time, to a fresh process, before giving up.

As an example, say Java runs out of memory while it handles b.xml, and its output closes. At present the result is null. With the change a warning says that attempt 1 of 2 ended without a result, a new process starts and gets the same path, and if it prints "SUCCESS|b.xml|out.html", that line is split into three parts just as a first reply would be. If the second process dies as well, the result is null, as it is now.

Two attempts is a deliberate ceiling. A document that crashes Java every time must not keep restarting it while others wait. A timeout is not repeated at all, because a second try would hold up the queue for another two minutes with little hope of a different ending. That falls out naturally if the timeout is an exception, since it leaves the attempt loop. The exception also tells the caller something that null cannot. Because ProcessQueue reads Result, it will probably arrive wrapped in an AggregateException, so I log the plain message with the file name where the timeout is detected.

A write to a dead process shows up as an IOException. Today that escapes from TransformSaxon; I want it treated like an ended stream, because it means the same thing: the process is gone and no result came. It is logged with its details and then follows the same retry. This is a visible difference for a caller, who gets the transformed text or null in that case and not an exception.

The restart itself has a weak point. StartJavaProcess assigns the new Process to the field before calling Start. If Start throws, the field holds an object that was never started, and asking it for HasExited throws as well, so every later request fails even once Java can be started again. Working on a local variable and setting the fields after a successful start cures this. The error reader should take the same local too, since its lambda now reads the shared field whenever it happens to run.

With the fields sometimes null, the check in ProcessQueue can no longer stand as it is. I move it to the start of each attempt, where the second attempt needs it anyway. A small consequence is that a document in neither accepted namespace no longer triggers a restart, which it never needed. The warning text stays the same.

The kill runs on a timer thread, where an exception that escapes could take the whole server down. It can also meet a process that has just exited by itself. The helper therefore swallows the InvalidOperationException for that case and logs anything else. If the limit passes at the very moment a SUCCESS line arrives, the line still counts and only the process is replaced. Two minutes is my own choice: it has to cover the start of Java and a large invoice, and an unusually slow but healthy transformation beyond it would now fail.

Tests would need a stand-in for the Java program on the path. The cases to pin down are: one that prints only an ERROR: line, where the task fails after the limit and the next file succeeds; one that exits on its first path and answers on a second start, where the caller gets the text; one that always exits, where the result is null after exactly two starts; and one where the start fails once and a later request still works. An INFO: line ahead of the SUCCESS line should go on being logged and skipped.

@@ -3,7 +3,9 @@
  * when the class is first used. Callers hand a file to Enqueue and get a task back. A single
  * background loop takes the requests one at a time, writes each file path to the process's
  * standard input and reads its standard output until a result line arrives, then completes the
- * caller's task with the transformed text or null. The process's error stream is logged on its own
+ * caller's task with the transformed text or null. A process that does not answer in time is killed
+ * and the request fails; one that ends without a result is replaced and the request is sent once
+ * more. The process's error stream is logged on its own
  * task, and Stop cancels the loop, waits for it, then closes the pipes and kills the process.
  */
 using System;
@@ -38,8 +40,19 @@
         private static Task _processingTask;
 
         /// <summary>
-        /// The process and its pipes are shared by the consumer loop and StartJavaProcess, and are
-        /// replaced whenever the process is found to have exited.
+        /// This is the longest time one attempt may take, from writing the file path to receiving
+        /// the SUCCESS line. It has to cover the start of the Java process as well.
+        /// </summary>
+        private static readonly TimeSpan _replyTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// A request is sent this many times at most if the process ends without a result.
+        /// </summary>
+        private const int _maxAttempts = 2;
+
+        /// <summary>
+        /// The process and its pipes are shared by the consumer loop and StartJavaProcess. They are
+        /// replaced whenever the process is found to have exited, and are null after a process was
+        /// given up until the next one has been started.
         /// </summary>
         private static Process _javaProcess;
         private static StreamWriter _javaProcessWriter;
@@ -91,7 +104,7 @@
 
             // Because of the relative working directory, both the "." entry and the jar on the
             // classpath resolve under ./saxon/, relative to the server's current directory.
-            _javaProcess = new Process
+            var javaProcess = new Process
             {
                 StartInfo = new ProcessStartInfo
                 {
@@ -106,14 +119,101 @@
                 }
             };
 
-            _javaProcess.Start();
-
-            // Initialize the fields for synchronous reading and writing
-            _javaProcessWriter = _javaProcess.StandardInput;
-            _javaProcessReader = _javaProcess.StandardOutput;
+            javaProcess.Start();
+
+            // The fields are set only after a successful start, so that a failed start leaves
+            // nothing behind that would keep the next request from trying again.
+            _javaProcess = javaProcess;
+            _javaProcessWriter = javaProcess.StandardInput;
+            _javaProcessReader = javaProcess.StandardOutput;
 
             // Error stream can remain asynchronous
-            Task.Run(() => ReadJavaError(_javaProcess));
+            Task.Run(() => ReadJavaError(javaProcess));
+        }
+
+        /// <summary>
+        /// This also runs on a timer thread, so no exception may leave it.
+        /// </summary>
+        private static void KillJavaProcess(Process javaProcess)
+        {
+            try
+            {
+                javaProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Java process could not be killed. Details:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one file path to Java and returns the SUCCESS line, or null if the process ends
+        /// without one. A TimeoutException is thrown if neither happens within the reply timeout.
+        /// </summary>
+        private static async Task<string> RequestResultLine(string invoiceFileName)
+        {
+            if (_javaProcess == null || _javaProcess.HasExited)
+            {
+                _log.Warn("Java process has exited. Restarting...");
+                StartJavaProcess();
+            }
+
+            Process javaProcess = _javaProcess;
+            string resultLine = null;
+            bool timedOut;
+
+            // Killing the process ends its output stream, which in turn ends a pending read or
+            // write below.
+            using (var watchdog = new CancellationTokenSource(_replyTimeout))
+            using (watchdog.Token.Register(() => KillJavaProcess(javaProcess)))
+            {
+                try
+                {
+                    await _javaProcessWriter.WriteLineAsync(invoiceFileName);
+
+                    string line;
+                    // ERROR, INFO and DEBUG lines are forwarded to log4net without their prefix,
+                    // and other lines are ignored.
+                    while (resultLine == null && (line = await _javaProcessReader.ReadLineAsync()) != null)
+                    {
+                        if (line.StartsWith("SUCCESS|"))
+                            resultLine = line;
+                        else if (line.StartsWith("ERROR:"))
+                            _log.Error(line.Substring(6));
+                        else if (line.StartsWith("INFO:"))
+                            _log.Info(line.Substring(5));
+                        else if (line.StartsWith("DEBUG:"))
+                            _log.Debug(line.Substring(6));
+                    }
+                }
+                catch (IOException ex)
+                {
+                    _log.Error("The pipe to the Java process is broken. Details:", ex);
+                }
+                timedOut = watchdog.IsCancellationRequested;
+            }
+
+            // Such a process is never used again: a late reply would be taken for the answer to
+            // the next file.
+            if (timedOut || resultLine == null)
+            {
+                KillJavaProcess(javaProcess);
+                _javaProcess = null;
+                _javaProcessWriter = null;
+                _javaProcessReader = null;
+            }
+
+            if (timedOut && resultLine == null)
+            {
+                string message = $"Java returned no result for {invoiceFileName} within {_replyTimeout.TotalSeconds} s.";
+                _log.Error(message);
+                throw new TimeoutException(message);
+            }
+            return resultLine;
         }
 
         private static void ReadJavaError(Process javaProcess)
@@ -142,14 +242,6 @@
                     // OperationCanceledException, which is swallowed so that the while condition
                     // ends the loop.
                     nextItem = _queue.Take(token);
-
-                    // A process that died after the previous request is replaced before this
-                    // request is written to its pipe.
-                    if (_javaProcess.HasExited)
-                    {
-                        _log.Warn("Java process has exited. Restarting...");
-                        StartJavaProcess();
-                    }
 
                     // Blocking on Result keeps exactly one request on the shared pipes at a time,
                     // so reply lines are never read for the wrong file; any failure surfaces here
@@ -186,15 +278,13 @@
             if (isUBLInvoice | isCIIInvoice)
             {
                 var stopwatch = Stopwatch.StartNew();
-                await _javaProcessWriter.WriteLineAsync(invoiceFileName);
-
-                string line;
-                // Reply lines are read until a SUCCESS line appears or the stream ends; ERROR,
-                // INFO and DEBUG lines are forwarded to log4net without their prefix, and other
-                // lines are ignored.
-                while ((line = await _javaProcessReader.ReadLineAsync()) != null)
-                {
-                    if (line.StartsWith("SUCCESS|"))
+
+                // Only a process that ended without a result leads to another attempt; a timeout
+                // leaves the loop as an exception.
+                for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+                {
+                    string line = await RequestResultLine(invoiceFileName);
+                    if (line != null)
                     {
                         stopwatch.Stop();
                         string[] parts = line.Split('|');
@@ -224,22 +314,11 @@
                         }
                         break;
                     }
-                    else if (line.StartsWith("ERROR:"))
-                    {
-                        _log.Error(line.Substring(6));
-                    }
-                    else if (line.StartsWith("INFO:"))
-                    {
-                        _log.Info(line.Substring(5));
-                    }
-                    else if (line.StartsWith("DEBUG:"))
-                    {
-                        _log.Debug(line.Substring(6));
-                    }
-
-                }
-            }
-            // This is also reached when the stream ends before any SUCCESS line arrives.
+
+                    _log.Warn($"Java process ended without a result for {invoiceFileName} (attempt {attempt} of {_maxAttempts}).");
+                }
+            }
+            // This is also reached when the process ended without a SUCCESS line on every attempt.
             return null;
         }
 
